The Meal Time Trends chart gives no sense of what its numbers are. The axes carry no titles, so nobody can tell whether the values are mg/dL or mmol/L. Dates along the bottom are not labelled as dates. Hovering a point tells nothing. A period with only one reading shows nothing at all, because a line needs two points to draw a segment.

The chart should do four things. Title the date axis. Title the reading axis with the unit the readings are actually in. Keep every reading visible as a point. On hover, show the period, date and reading with its unit.

When the form loads, `LineGraph_Load` adds a bare `ChartArea` named "ChartArea1" and a `Legend` named "Legend1". It then builds one `Series` per row of `LogBook.periods`, setting only the chart type, area and legend. Each series gets `AddXY(date, Reading)` points for the rows whose slot column is filled. Nothing on the chart mentions the unit. The axes carry no titles, and the series carry no markers or tooltips.

Because the series are `SeriesChartType.Line` with no marker, a point is only visible as the end of a segment. A period whose slot column is filled in just one row gets a single point and draws nothing. Its legend entry is present, but its line is empty. That is the most concrete weakness here. Even when lines are visible, reading a value off them means guessing from the axis gridlines.

The unit matters because it decides what the numbers mean. `meterReadings` picks its table with `"mg/dL".Equals(unit)`. Only that exact string reads the mg/dL table. Anything else, including null or a different spelling, reads the MMOL table. So the label the chart shows must follow the same rule. If I printed `userUnit` as it stands, a null unit would show an empty label. A unit spelled some other way would be echoed back, even though the numbers came from the mmol table.

I want one small static helper that maps the stored unit to the unit the readings are really in: "mg/dL" for the exact string, "mmol/L" otherwise. I make it `internal static` next to `meterReadings`. That way the basic graph, which already calls `LineGraph.meterReadings`, can use the same label later if it wants. I leave the table choice in `meterReadings` untouched. It is the query that other code relies on, and routing it through a display helper would couple a stored-data decision to a presentation string. I only extend its comment to say that the helper mirrors the rule, so the two are kept in step.

In `LineGraph_Load` I create the chart area as a local before adding it, so I can set its axes:
- `AxisX.Title` becomes "Date" and `AxisX.LabelStyle.Format` becomes "d", so labels show the short date without a time of day.
- `AxisY.Title` becomes "Reading (" plus the unit plus ")".

The area keeps the name "ChartArea1", and the legend is added exactly as before. The series' `ChartArea` and `Legend` references still resolve. A test that pulls `trendChart` off the opened form still finds the same area and legend names.

For each series I set `XValueType` to `ChartValueType.DateTime`. That makes the "d" format apply to the values `AddXY` stores from `Convert.ToDateTime`. I also set `MarkerStyle.Circle` with `MarkerSize` 6, so every point is drawn on its own, and the lone-reading case becomes a visible dot. The tooltip uses the chart's keywords: "#SERIESNAME", "#VALX{d}" and "#VALY" followed by the unit, on separate lines. The keywords are evaluated per point, so no per-point code is needed, and the inner loop stays as it is. The chart type stays a line. The values still come from `Reading`, and a row still lands on every period whose slot column is filled.

Take a row with `AfterLunRead` filled and `Reading` 142 for a user whose unit is "mg/dL". Today it adds the point (date, 142) to its period's line, probably the After Lunch line. Nothing says 142 of what, and if it is that period's only reading, nothing is drawn. With the change, the same point is drawn as a circle. Hovering it shows the period name, the date in short form and "142 mg/dL", and the vertical axis reads "Reading (mg/dL)". For a user whose `userUnit` is null, the rows come from the MMOL table as before. The axis reads "Reading (mmol/L)" rather than an empty pair of parentheses.

When `meterReadings` returns null, the load handler still returns before adding any series. The chart keeps its area and legend, now with axis titles but no lines, so the existing comment about that case stays true. The helper has to be computed before that early return. It is, because I compute the unit when building the area. I also update the file header, since it describes what the form draws.

A test should open the form with unit "mg/dL" and check that the area's `AxisY.Title` is "Reading (mg/dL)". With a null unit it should check for "Reading (mmol/L)", since that case shows the mirroring rule. The helper can be tested directly for "mg/dL", "mmol/L", null and an odd spelling such as "mg/dl". The last should give "mmol/L", matching the table `meterReadings` reads. The no-readings path pops a message box, so a test of series markers and tooltips needs seeded readings. With seeded readings it can check that each series has `MarkerStyle.Circle` and a tooltip ending in the unit. It can also check that the series count still equals the row count of `LogBook.periods`.

No caller changes. `setUserInfo` and `setPorts` keep their signatures, and `meterReadings` keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Draws one line per period of the day through the current meter's numeric readings, and goes back
  * to a fresh home page on Home. setUserInfo must run before Show, because the Load handler reads
  * the user id, meter name and unit to fetch rows through meterReadings. A reading row goes on the
- * line of every period whose slot column it fills.
+ * line of every period whose slot column it fills. The axes name the date and the unit the
+ * readings are in, and each point carries a marker and a tooltip with its period, date and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,22 @@
         }
 
         /// <summary>
+        /// The unit the readings are in, decided the same way meterReadings picks its table: only
+        /// the exact string "mg/dL" means mg/dL, and anything else, null included, means mmol/L.
+        /// </summary>
+        internal static string readingUnit(string unit)
+        {
+            return "mg/dL".Equals(unit) ? "mg/dL" : "mmol/L";
+        }
+
+        /// <summary>
         /// The current meter's readings, by date, from the table of the user's unit; Lo and Hi
         /// (stored with a reading of 0) are left out. null, after a message, when there are none.
         /// </summary>
         internal static DataTable meterReadings(int uid, string meter, string unit)
         {
             // Only the exact string "mg/dL" picks the mg/dL table; any other unit, null included,
-            // reads the mmol table.
+            // reads the mmol table. readingUnit labels the chart by the same rule.
             string table = "mg/dL".Equals(unit) ? DB_SETTING.User_Glucose_Readings : DB_SETTING.User_Glucose_Readings_MMOL;
             DataTable readings = myOther.my_DB.selectData("Select Date, BefBreakRead, AfterBreakRead, BefLunRead, AfterLunRead, BefDinnerRead, AfterDinnerRead, Night, Reading from " + table +
                 " where userId = @uid and MeterName = @meter and Reading <> 0 order by Date",
@@ -75,7 +85,13 @@
         {
             // The designer adds no chart area or legend, so they are created here under the names
             // each series below refers to.
-            trendChart.ChartAreas.Add(new ChartArea { Name = "ChartArea1" });
+            string unit = readingUnit(userUnit);
+            ChartArea area = new ChartArea { Name = "ChartArea1" };
+            // Dates along the bottom without the time of day, and the reading unit up the side.
+            area.AxisX.Title = "Date";
+            area.AxisX.LabelStyle.Format = "d";
+            area.AxisY.Title = "Reading (" + unit + ")";
+            trendChart.ChartAreas.Add(area);
             trendChart.Legends.Add(new Legend { Name = "Legend1" });
             DataTable readings = meterReadings(uid, selMeter, userUnit);
             // With no readings, the chart keeps its area and legend but gets no series.
@@ -86,7 +102,19 @@
             // names are distinct, as series names must be.
             for (int p = 0; p < periods.GetLength(0); p++)
             {
-                Series line = new Series(periods[p, 1]) { ChartType = SeriesChartType.Line, ChartArea = "ChartArea1", Legend = "Legend1" };
+                Series line = new Series(periods[p, 1])
+                {
+                    ChartType = SeriesChartType.Line,
+                    ChartArea = "ChartArea1",
+                    Legend = "Legend1",
+                    XValueType = ChartValueType.DateTime,
+                    // A period with a single reading has no segment to draw, so every point also
+                    // gets a marker to stay visible.
+                    MarkerStyle = MarkerStyle.Circle,
+                    MarkerSize = 6,
+                    // Hovering a point shows its period, its date and its reading with the unit.
+                    ToolTip = "#SERIESNAME\n#VALX{d}\n#VALY " + unit
+                };
                 foreach (DataRow reading in readings.Rows)
                 {
                     // The slot column only marks the period a row belongs to, and the plotted
